The sidebar tests check one click or one drag each and stop there. Nobody checks that selecting Home again brings its tree view back. Nothing walks every large button or both tray icons. The splitter is never dragged to either end. After the pane moved back from the tray, nothing checks its name or that it stays selected. Nothing checks that the options area returns when re-enabled. Gradient colours set through the descriptors are never read back, and the left end of the angled gradient is never checked. The coverage should reach these cases so regressions in them are caught.

The fixture opens MainWindow, finds the NavigationPaneControl named _control and drives it through Ui helpers. The first test clicks the centre of Buttons[1].Key, which is Tools. It asserts SelectedIndex 1, a visible _navigationPaneHeader and a hidden _treeView. Its comment says the tree view is the one shown for Home. Yet no test goes back to Home, so a control that can hide the tree view but never show it again would pass. I want the same test to click Buttons[0] afterwards and assert SelectedIndex 0 and a visible tree view. I leave the header alone, because these lines do not say what Home does with it.

Only Buttons[1] is ever clicked among the large buttons. The splitter test shows the starting layout. Dragging down by two heights plus five leaves Home and Tools as buttons, with Settings and About in the tray. So at the start all four panes are probably large buttons in NavigationPanes order, and the tray is probably empty. A new test can pin that order by name and then click every button, asserting that button i selects index i. I walk from the last button down to zero. The gradient test treats Home as the selected button when the window opens, so clicking index 0 first would prove nothing about a click.

Inside the splitter test, only TrayIcons[0] is clicked, and it selects index 2. The tray's second icon, About, is never exercised, so a mistake in the tray's index arithmetic could hide behind the first slot. I click TrayIcons[1] first and expect 3, then click TrayIcons[0] and expect 2, as the test already does. The order matters because the test later drags one pane back. Settings must be the selected pane at that moment so the follow-up assertion means something.

The drag back up by height plus five ends with only Assert.Equal(3, control.Buttons.Count). A count of three would also pass if the wrong pane returned, for example if About came back and Settings stayed in the tray. I keep that assertion and add the names: buttons Home, Tools, Settings and tray About. I also assert that SelectedIndex is still 2. That checks that moving the selected pane from the tray to a large button does not reset or shift the selection.

Neither end of the splitter range is tested. I add a separate test for it. It takes count = control.Buttons.Count and drags down by (count + 1) * height, which is past the last button. It asserts that no buttons remain and that the tray holds Home, Tools, Settings and About in order. It then reads SplitterBounds again, drags up by the same distance, and asserts all four names are back as buttons with an empty tray. With the likely count of four, the drag is five button heights in each direction. That distance is deliberately more than is needed, so the test relies on the control clamping at both ends rather than on exact pixel arithmetic. The existing test already relies on a drag of a few pixels past a whole number of heights moving exactly that many panes.

I could fold the extremes into the existing splitter test. I prefer a separate one. The existing test has a clear story of two panes down, a click, and one back. Piling more drags onto its end would make a failure harder to place. The new test reads SplitterBounds afresh before its second drag, as the existing test does, because the splitter moves with the panes.

The options test sets PanesTrayOptions.ShowOptionsMenu to false and asserts that OptionsBounds is empty. It never sets the option back. A control that cached the empty bounds, or only handled the off transition, would pass. I set it back to true and assert that OptionsBounds is no longer empty. I do not click it again, because these lines do not show whether the menu is still open after Ui.Modal returns, and asserting on that would be guessing.

The gradient test sets StartColor and EndColor through the converter's descriptors on control.PaneSelectedGradient and then checks pixels. If the gradient getter returned a copy, the SetValue calls would change a temporary, and the pixel checks would fail with no hint of why. Reading both colours back through the same descriptors right after setting them gives Color.Red and Color.Blue, and separates "the edit was lost" from "the edit was not drawn". That matches the test's stated aim of doing what a PropertyGrid does.

After switching to GradientStyle.Angle with angle 0, the test only checks that the right edge is close to Blue. A drawing that ignored the start colour, or filled the whole button with EndColor, would still pass. I also sample (home.Left + 2, home.Top + 2) in the after bitmap and expect R above 200 and B below 60. That is the same threshold the before bitmap uses at that point. With a left-to-right gradient, the left edge should stay close to StartColor Red.

For concrete values, take the tray clicks. Today the test clicks only TrayIcons[0] and sees 2. With the new lines it sees 3 for TrayIcons[1] and then 2 for TrayIcons[0]. After the drag up, the present code only knows that Buttons.Count is 3. The new lines require the names Home, Tools, Settings, the tray About, and SelectedIndex still 2.

The file's opening comment lists what the tests exercise. It stays true but no longer covers walking every button and icon, dragging to the ends, or reading edits back. I add a sentence saying so. Everything else keeps the file's conventions: Ui.Find for the control, Ui.Click on the centre of a Key, Ui.Mouse with "Down", "Move" and "Up", LINQ Select over Value.ToString(), and comments above each step. No existing assertion is removed or loosened. The only new xUnit call is Assert.Empty, and no new import is needed.

A few risks remain. If the control keeps at least one large button at the bottom of the range, the far-drag test will say so, and that would be a real statement about the control worth settling. The left-edge pixel sits at the same offset the before check already uses, so it does not land on a border any more than that check does.

@@ -3,6 +3,8 @@
  * tray icons, drag the splitter to move panes between them, open the options menu, and repaint
  * after a gradient is edited through the property descriptors. Buttons and TrayIcons pair each hit
  * rectangle (Key) with its pane (Value), so a test clicks the centre of a Key to select that pane.
+ * Beyond single clicks, the tests walk every button and tray icon, drag the splitter to both ends
+ * and back, and read edits back through the same descriptors that wrote them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,28 @@
                 Assert.Equal(1, control.SelectedIndex);
                 Assert.True(Ui.Find<NavigationPaneHeader>(window, "_navigationPaneHeader").Visible);
                 Assert.False(Ui.Find<System.Windows.Forms.TreeView>(window, "_treeView").Visible);
+                // Clicking Home again brings its tree view back.
+                Ui.Click(control, Ui.Center(control.Buttons[0].Key));
+                Assert.Equal(0, control.SelectedIndex);
+                Assert.True(Ui.Find<System.Windows.Forms.TreeView>(window, "_treeView").Visible);
+            }
+        }
+
+        [Fact]
+        public void ClickOnEachLargeButtonSelectsThatPane()
+        {
+            using (MainWindow window = Ui.Open())
+            {
+                NavigationPaneControl control = Ui.Find<NavigationPaneControl>(window, "_control");
+                // With the splitter untouched every pane is a large button, in NavigationPanes order.
+                Assert.Equal(new[] { "Home", "Tools", "Settings", "About" }, control.Buttons.Select(b => b.Value.ToString()));
+                // Walk from the last button down so that the first click does not land on the
+                // already selected Home.
+                for (int i = control.Buttons.Count - 1; i >= 0; i--)
+                {
+                    Ui.Click(control, Ui.Center(control.Buttons[i].Key));
+                    Assert.Equal(i, control.SelectedIndex);
+                }
             }
         }
 
@@ -45,6 +69,10 @@
                 Ui.Mouse(control, "Up", new Point(start.X, start.Y + 2 * height + 5));
                 Assert.Equal(new[] { "Home", "Tools" }, control.Buttons.Select(b => b.Value.ToString()));
                 Assert.Equal(new[] { "Settings", "About" }, control.TrayIcons.Select(b => b.Value.ToString()));
+                // Tray icon 1 is About, which is index 3; selecting it first shows that a tray
+                // click moves the selection away from the pane selected before.
+                Ui.Click(control, Ui.Center(control.TrayIcons[1].Key));
+                Assert.Equal(3, control.SelectedIndex);
                 // Tray icon 0 is Settings, which is index 2 in NavigationPanes.
                 Ui.Click(control, Ui.Center(control.TrayIcons[0].Key));
                 Assert.Equal(2, control.SelectedIndex);
@@ -55,6 +83,38 @@
                 Ui.Mouse(control, "Move", new Point(start.X, start.Y - height - 5));
                 Ui.Mouse(control, "Up", new Point(start.X, start.Y - height - 5));
                 Assert.Equal(3, control.Buttons.Count);
+                // The pane that moves back is the first tray pane, Settings, and it stays selected.
+                Assert.Equal(new[] { "Home", "Tools", "Settings" }, control.Buttons.Select(b => b.Value.ToString()));
+                Assert.Equal(new[] { "About" }, control.TrayIcons.Select(b => b.Value.ToString()));
+                Assert.Equal(2, control.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void SplitterDragToTheEndsMovesEveryPane()
+        {
+            using (MainWindow window = Ui.Open())
+            {
+                NavigationPaneControl control = Ui.Find<NavigationPaneControl>(window, "_control");
+                string[] names = { "Home", "Tools", "Settings", "About" };
+                Point start = Ui.Center(control.SplitterBounds);
+                int height = control.Buttons[0].Key.Height;
+                int distance = (control.Buttons.Count + 1) * height;
+                // Dragging down past the last button leaves no large buttons, and the tray keeps
+                // the panes in NavigationPanes order.
+                Ui.Mouse(control, "Down", start);
+                Ui.Mouse(control, "Move", new Point(start.X, start.Y + distance));
+                Ui.Mouse(control, "Up", new Point(start.X, start.Y + distance));
+                Assert.Empty(control.Buttons);
+                Assert.Equal(names, control.TrayIcons.Select(b => b.Value.ToString()));
+                // Dragging back up by the same distance restores every large button and empties
+                // the tray.
+                start = Ui.Center(control.SplitterBounds);
+                Ui.Mouse(control, "Down", start);
+                Ui.Mouse(control, "Move", new Point(start.X, start.Y - distance));
+                Ui.Mouse(control, "Up", new Point(start.X, start.Y - distance));
+                Assert.Equal(names, control.Buttons.Select(b => b.Value.ToString()));
+                Assert.Empty(control.TrayIcons);
             }
         }
 
@@ -78,6 +138,9 @@
                 // With ShowOptionsMenu off, the options area has empty bounds.
                 control.PanesTrayOptions.ShowOptionsMenu = false;
                 Assert.True(control.OptionsBounds.IsEmpty);
+                // Turning it back on restores the options area.
+                control.PanesTrayOptions.ShowOptionsMenu = true;
+                Assert.False(control.OptionsBounds.IsEmpty);
             }
         }
 
@@ -94,6 +157,10 @@
                 PropertyDescriptorCollection colours = gradient.Converter.GetProperties(gradient.GetValue(control));
                 colours["StartColor"].SetValue(control.PaneSelectedGradient, Color.Red);
                 colours["EndColor"].SetValue(control.PaneSelectedGradient, Color.Blue);
+                // Reading back through the same descriptors shows the edits reached the control's
+                // gradient rather than a copy of it.
+                Assert.Equal(Color.Red, (Color)colours["StartColor"].GetValue(control.PaneSelectedGradient));
+                Assert.Equal(Color.Blue, (Color)colours["EndColor"].GetValue(control.PaneSelectedGradient));
                 Rectangle home = control.Buttons[0].Key;
                 using (Bitmap before = Ui.Draw(control))
                 {
@@ -110,6 +177,9 @@
                 {
                     Color c = after.GetPixel(home.Right - 3, home.Top + 2);
                     Assert.True(c.B > 200 && c.R < 60, c.ToString());
+                    // The left edge is where the gradient starts, so it stays close to StartColor Red.
+                    Color left = after.GetPixel(home.Left + 2, home.Top + 2);
+                    Assert.True(left.R > 200 && left.B < 60, left.ToString());
                 }
             }
         }
